The example bridge host prints what every bridge call gives back, but it never checks those values. Its comments state the expected results: port index 3, two errors on the road tool, node id 17, two slots, slot 1 of node 17, a string length of 38, and the order of the evaluation log lines. If a bridge change breaks one of these, the program still runs to the end and exits with 0, so nobody notices unless they read the output line by line.

The example should compare each value against what its comments promise. It should name the section of any value that differs, report how many checks passed and failed, and exit nonzero when any check fails. This would let the example serve as a smoke test of the bridge. The existing output lines should stay exactly as they are.

The program acts as the host plug-in. It calls ReloadOperators and EvaluateAllToolsAndPackages and prints the logs they give back. It then builds and tears down the port, operator and graph wrappers, constructs a native string and a node shared pointer, and finally runs DomainUnload. Each step ends in a Console.WriteLine of the value read back. Main returns void, so the only signal the program gives is its text.

The comments in Main are specific about what those values should be. The port is set with index 3. The road tool is built with two errors, and the evaluation log should contain "Road tool: 2 errors" and then "Evaluated 3 tools and packages, 1 with errors.". The operator read back should be the ExtrudeOperator that was set. The node is built with two slots, and id 17, position (120.5, -40), width 200 and a particular set of flags are written into it. The slot is index 1 of node 17, with no input socket and one output socket. The socket flag should show up on the shared output object. The long literal should give a length of 38 at offset 16. None of this is checked, so the comments and the behaviour can drift apart silently.

I want each stated expectation turned into a check, and Main to report the result through its exit code. A failure should say where it happened without disturbing the normal output. I add a small Check helper that takes a condition and a short description of the expectation. It counts passes and failures, and writes each failure to standard error, prefixed with the current section. Standard error keeps the stdout transcript byte for byte what it is today, apart from the final summary line, when everything passes.

To know the current section, I replace the six "== ..." WriteLine calls with a BeginSection helper. It remembers the name and prints exactly the same "== " plus name line. The printed headers therefore do not change, and a failure line can say, for example, "[Graph wrappers]". I considered splitting Main into one method per section instead. That would move almost every line of Main only to gain the section name, and the shared log variable and the order of calls would have to be threaded through. Tracking the section in a field gives the same information with far less churn.

PrintLog already builds the managed string before freeing the native block, so the cheapest way to check a log is to return that string. Its signature becomes String instead of void, and its doc comment says the text is returned. The freeing stays exactly as it was, with the same byte count of (Length + 1) * 2. The rule that a log is passed only once is unaffected, because the checks work on the managed copy and never touch the freed pointer.

For the reload log, the doc on ScatterOperator says each concrete ViperOp gets its own "Loaded operator" line. The exact wording after that phrase is not stated, and other operators may be loaded too. So I only require that "Loaded operator" appears at least twice, counted with an ordinal IndexOf loop in a small CountOccurrences helper.

For the evaluation log, I look up both stated lines with ordinal IndexOf. I check that each is present and that the road tool line comes before the summary, as the comment describes the walk order. If the road line is missing, its index is -1. The presence check then fails, while the ordering check trivially passes, so the report names the real problem once. If both are missing, both presence checks fail and the ordering check (-1 < -1) fails as well. That is an acceptable extra line.

For values whose declared types I do not know exactly, I compare with numeric literals through ==. This works for any of the integer or floating types the getters probably return: GetPortIndex == 3, GetErrorCount == 2, GetNodeId == 17, GetSlotCount == 2, GetSlotIndex == 1, GetSlotNodeId == 17. I do not box and call Equals, because a boxed long 3 is not Equals a boxed int 3. The node coordinates are compared directly as well: 120.5, -40 and 200 are exactly representable, so there is no tolerance question even if XPos is a float. The flags are set with true and false through the wrappers and printed as booleans, so they are probably bool properties. I combine them in one condition per group: IsClosed, not IsCompound, IsConstantNode, not IsOutputNode, IsInputNode.

For the operator, I keep the printed type name as it is. I then call GetViperOp a second time into a System.Object and test it with "is ExtrudeOperator". Object is a safe target whatever the getter's declared return type is, and a type test is stricter than comparing names. A second call to a getter through the same wrapper pointer should be harmless. The check sits before DeleteOperatorWrapper, while the wrapper is still alive. Likewise the port check runs before DestroyPortWrapper, and all graph checks run before the teardown block.

For the string, I read the UInt64 at offset 16 once into a local, print it as before, and check it equals 38. The local is read before DeleteString, so nothing touches freed memory.

I deliberately check nothing in the unload section and nothing about Module initialized. The comments there say the flags "can be printed" but do not state which values they should have. Asserting them would mean inventing expectations, and the exit-list expression is already printed as-is.

At the end Main prints one extra line with the passed and failed counts. It returns 0 if no check failed and 1 otherwise, so Main's signature becomes static unsafe Int32 Main(). This is a caller-visible difference: a script running the example now gets a nonzero exit code on a regression. The header comment at the top of the file is updated to say the program also checks what it prints, and Main gets a summary of its return value.

Take a correct run as an example. Today it prints "Port index: 3", the other lines, and "Teardown ran: ..." and exits with 0. Afterwards it prints the same lines, then "Checks passed: 16, failed: 0", and still exits with 0. Now suppose GetSlotCount began returning 0. Today the output would read "slots 0" and the exit code would still be 0. Afterwards standard error gets "CHECK FAILED [Graph wrappers]: the node reports its two slots", the summary reads "Checks passed: 15, failed: 1", and the process exits with 1.

A test of the example should pin down three things. The stdout transcript of a passing run is unchanged apart from the final summary line. A deliberately wrong expectation produces exactly one failure line with the right section name. The exit code follows the failure count.

@@ -1,5 +1,5 @@
 // Does the host plug-in's part: it calls the bridge as the native plug-in would, on input of its
-// own, and prints what each call gives back.
+// own, prints what each call gives back and checks it against what the comments below promise.
 namespace Viper3dsMaxBridge.Example
 {
     /// <summary>
@@ -22,19 +22,67 @@
     internal static class Program
     {
         /// <summary>
+        /// The section whose calls are being checked, named in each failure line.
+        /// </summary>
+        private static System.String currentSection = "Startup";
+
+        private static System.Int32 passedChecks;
+
+        private static System.Int32 failedChecks;
+
+        /// <summary>
+        /// Prints the same "== " header as before and remembers the name for failure lines.
+        /// </summary>
+        private static void BeginSection(System.String name)
+        {
+            currentSection = name;
+            System.Console.WriteLine("== " + name);
+        }
+
+        /// <summary>
+        /// Records one expectation stated in Main. A failed one is written to standard error with
+        /// its section, so the normal output stays as it is, and makes Main return 1.
+        /// </summary>
+        private static void Check(System.Boolean condition, System.String expectation)
+        {
+            if (condition)
+            {
+                passedChecks++;
+                return;
+            }
+            failedChecks++;
+            System.Console.Error.WriteLine("CHECK FAILED [" + currentSection + "]: " + expectation);
+        }
+
+        private static System.Int32 CountOccurrences(System.String text, System.String part)
+        {
+            System.Int32 count = 0;
+            for (System.Int32 index = text.IndexOf(part, System.StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The log is read up to its first NUL, printed and freed, so each log may be passed here
         /// only once. The size given counts the UTF-16 units plus the NUL at two bytes each: a
-        /// 20-character log is freed as 42 bytes.
-        /// </summary>
-        private static unsafe void PrintLog(char* log)
+        /// 20-character log is freed as 42 bytes. The printed text is returned so that the caller
+        /// can check it after the native block is gone.
+        /// </summary>
+        private static unsafe System.String PrintLog(char* log)
         {
             System.String text = new System.String(log);
             System.Console.Write(text);
             // The log is native memory from the bridge: the caller frees it.
             GlobalFunctions.@delete(log, (System.UInt64)(text.Length + 1) * 2);
-        }
-
-        private static unsafe void Main()
+            return text;
+        }
+
+        /// <summary>
+        /// Returns 0 when every check holds and 1 when any of them fails.
+        /// </summary>
+        private static unsafe System.Int32 Main()
         {
             // Each bridge call writes a new log pointer here. Once PrintLog has freed it, the old
             // value must not be read again.
@@ -42,11 +90,12 @@
             // The first use of GlobalFunctions starts the module.
             System.Console.WriteLine("Module initialized: " + GlobalFunctions.initialized);
 
-            System.Console.WriteLine("== ReloadOperators");
+            BeginSection("ReloadOperators");
             GlobalFunctions.ReloadOperators(&log);
-            PrintLog(log);
-
-            System.Console.WriteLine("== EvaluateAllToolsAndPackages");
+            System.String reloadLog = PrintLog(log);
+            Check(CountOccurrences(reloadLog, "Loaded operator") >= 2, "a Loaded operator line for each of ScatterOperator and ExtrudeOperator");
+
+            BeginSection("EvaluateAllToolsAndPackages");
             // There are three models and only the road tool has errors (two).
             // Wrapper.EvaluateAllToolsAndPackages walks the tools, then the packages, so it writes
             // "Road tool: 2 errors" and then "Evaluated 3 tools and packages, 1 with errors."
@@ -54,9 +103,14 @@
             ViperEngine.Engine.Tools.Add(new ViperEngine.Serialization.GraphObjectModel("Road tool", "missing input", "open socket"));
             ViperEngine.Engine.Packages.Add(new ViperEngine.Serialization.GraphObjectModel("City package"));
             GlobalFunctions.EvaluateAllToolsAndPackages(&log);
-            PrintLog(log);
-
-            System.Console.WriteLine("== Port and operator wrappers");
+            System.String evaluateLog = PrintLog(log);
+            System.Int32 roadLine = evaluateLog.IndexOf("Road tool: 2 errors", System.StringComparison.Ordinal);
+            System.Int32 summaryLine = evaluateLog.IndexOf("Evaluated 3 tools and packages, 1 with errors.", System.StringComparison.Ordinal);
+            Check(roadLine >= 0, "the log reports Road tool: 2 errors");
+            Check(summaryLine >= 0, "the log ends with the summary of 3 tools and packages, 1 with errors");
+            Check(roadLine < summaryLine, "the road tool line comes before the summary");
+
+            BeginSection("Port and operator wrappers");
             ViperPortWrapper port;
             GlobalFunctions.ConstructPortWrapper(&port);
             // The wrapper's 8 bytes are read as a pointer after construction, and the port with
@@ -64,6 +118,7 @@
             // must therefore come after ConstructPortWrapper.
             GlobalFunctions.SetViperPort((ad*)(*(System.Int64*)&port), new ViperEngine.ViperPort(3));
             System.Console.WriteLine("Port index: " + GlobalFunctions.GetPortIndex(&port));
+            Check(GlobalFunctions.GetPortIndex(&port) == 3, "the port set through the wrapper has index 3");
             GlobalFunctions.DestroyPortWrapper(&port);
             // 56 bytes is the size of ViperOperatorWrapper. The wrapper is built inside that heap
             // block, so it is released through DeleteOperatorWrapper instead of the Destroy calls
@@ -73,9 +128,11 @@
             // wrapper's first 8 bytes.
             GlobalFunctions.SetViperOp((ac*)(*(System.Int64*)op), new ExtrudeOperator());
             System.Console.WriteLine("Operator type: " + GlobalFunctions.GetViperOp((ac*)(*(System.Int64*)op)).GetType().Name);
+            System.Object readBack = GlobalFunctions.GetViperOp((ac*)(*(System.Int64*)op));
+            Check(readBack is ExtrudeOperator, "the operator read back is the ExtrudeOperator that was set");
             GlobalFunctions.DeleteOperatorWrapper(op, 1);
 
-            System.Console.WriteLine("== Graph wrappers");
+            BeginSection("Graph wrappers");
             // Index 1 is the road tool added above, which has two errors. Its flags are then read
             // straight from this engine object to show that the wrapper's setters reached it.
             ViperEngine.Serialization.GraphObjectModel roadTool = ViperEngine.Engine.Tools[1];
@@ -84,6 +141,8 @@
             GlobalFunctions.SetIsSimulationGraph(&model, true);
             GlobalFunctions.SetGraphEditorButtonUi(&model, true);
             System.Console.WriteLine("Model errors: " + GlobalFunctions.GetErrorCount(&model) + ", simulation graph: " + roadTool.IsSimulationGraph + ", editor button: " + roadTool.GraphEditorButtonUi);
+            Check(GlobalFunctions.GetErrorCount(&model) == 2, "the road tool reports its 2 errors");
+            Check(roadTool.IsSimulationGraph && roadTool.GraphEditorButtonUi, "both flags set through the wrapper reach the road tool");
 
             // GetSlotCount gives back these two slots. Id 17, set below, is the same node id the
             // slot is built with further down.
@@ -102,6 +161,10 @@
             System.Console.WriteLine("Node " + GlobalFunctions.GetNodeId(&nodeWrapper) + ": at (" + node.XPos + ", " + node.YPos + "), width " + node.Width
                 + ", closed " + node.IsClosed + ", compound " + node.IsCompound + ", constant " + node.IsConstantNode
                 + ", output " + node.IsOutputNode + ", input " + node.IsInputNode + ", slots " + GlobalFunctions.GetSlotCount(&nodeWrapper));
+            Check(GlobalFunctions.GetNodeId(&nodeWrapper) == 17, "the node id set through the wrapper is 17");
+            Check(node.XPos == 120.5 && node.YPos == -40 && node.Width == 200, "the node is at (120.5, -40) with width 200");
+            Check(node.IsClosed && !node.IsCompound && node.IsConstantNode && !node.IsOutputNode && node.IsInputNode, "the node is closed, constant and input only");
+            Check(GlobalFunctions.GetSlotCount(&nodeWrapper) == 2, "the node reports its two slots");
 
             ViperEngine.Serialization.Socket output = new ViperEngine.Serialization.Socket();
             ViperGraphObjectModelWrapper.SlotWrapper slot;
@@ -110,12 +173,15 @@
             GlobalFunctions.ConstructSlotWrapper(&slot, new ViperEngine.Serialization.Slot(17, 1, null, output));
             System.Console.WriteLine("Slot " + GlobalFunctions.GetSlotIndex(&slot) + " of node " + GlobalFunctions.GetSlotNodeId(&slot)
                 + ": input socket " + GlobalFunctions.SlotHasInputSocket(&slot) + ", output socket " + GlobalFunctions.SlotHasOutputSocket(&slot));
+            Check(GlobalFunctions.GetSlotIndex(&slot) == 1 && GlobalFunctions.GetSlotNodeId(&slot) == 17, "the slot is slot 1 of node 17");
+            Check(!GlobalFunctions.SlotHasInputSocket(&slot) && GlobalFunctions.SlotHasOutputSocket(&slot), "the slot has no input socket and one output socket");
             ViperGraphObjectModelWrapper.SocketWrapper socket;
             // This wraps the same object the slot holds, so the flag set through the wrapper is
             // seen directly on output.
             GlobalFunctions.ConstructSocketWrapper(&socket, output);
             GlobalFunctions.SetIsFunctionOutput(&socket, true);
             System.Console.WriteLine("Output socket is function output: " + output.IsFunctionOutput);
+            Check(output.IsFunctionOutput, "the flag set through the socket wrapper is seen on the slot's output socket");
             ViperGraphObjectModelWrapper.ConnectionWrapper connection;
             GlobalFunctions.ConstructConnectionWrapper(&connection, new ViperEngine.Serialization.Connection());
             // The wrappers are torn down in the reverse order of their construction.
@@ -126,7 +192,7 @@
             GlobalFunctions.DestroyGraphObjectModelWrapper(&model);
             System.Console.WriteLine("Graph wrappers destroyed");
 
-            System.Console.WriteLine("== Native strings and shared pointers");
+            BeginSection("Native strings and shared pointers");
             // 32 bytes is the size of std.y. The 38-character text is longer than the 7 units the
             // in-place buffer holds. So ConstructString copies it to a new 78-byte block, and the
             // length read at offset 16 is 38.
@@ -137,7 +203,9 @@
             {
                 GlobalFunctions.ConstructString(text, source);
             }
-            System.Console.WriteLine("String length: " + *(System.UInt64*)((System.Byte*)text + 16));
+            System.UInt64 length = *(System.UInt64*)((System.Byte*)text + 16);
+            System.Console.WriteLine("String length: " + length);
+            Check(length == 38, "the copied string has length 38");
             GlobalFunctions.DeleteString(text, 1);
             // 8 bytes is the wrapper's size. Once the shared pointer owns the wrapper,
             // DeleteOwnedNodeWrapper destroys it and frees exactly those 8 bytes.
@@ -150,11 +218,14 @@
             GlobalFunctions.DeleteNodePointer(&pointer, 0);
             System.Console.WriteLine("String and node pointer released");
 
-            System.Console.WriteLine("== Unload");
+            BeginSection("Unload");
             // The unload teardown runs now, with no sender, so its flags can be printed before the
             // process ends.
             GlobalFunctions.DomainUnload(null, System.EventArgs.Empty);
             System.Console.WriteLine("Teardown ran: uninitialized " + GlobalFunctions.uninitialized + ", domains holding the module " + GlobalFunctions.moduleReferenceCount + ", exit lists freed " + (GlobalFunctions.__onexitbegin_m == null && GlobalFunctions.__onexitbegin_app_domain == null));
+
+            System.Console.WriteLine("Checks passed: " + passedChecks + ", failed: " + failedChecks);
+            return failedChecks == 0 ? 0 : 1;
         }
     }
 }
